Creating an area condition fails when its Duration parameter is not a valid number, even if that condition never uses a duration. NeighborAttackEnhance and NotNeighborAttackEnhance have no turn limit, yet a blank or mistyped Duration stops them from being built. An unrecognised condition name, or IronManBlackGold aimed at a target without a slot, also throws in that situation instead of giving null. Duration should matter only when the condition being built takes it. IronManBlackGold with a slot must keep today's behaviour: "0" or no Duration means no limit, and bad text still throws.

Create starts by looking for a Duration entry and, if there is one, runs int.Parse on it straight away. Only afterwards does it reach the switch on the Condition parameter. So the number is demanded before the method knows which condition it is building, or whether it is building one at all. The parse is unconditional with respect to the name, and that ordering is the whole cause.

The two enhance cases show why this is wrong. Their constructor calls take sourceId, conditionId, mainTargetId and the AttackEnhance value, and no duration. The existing comment even says that they ignore the parsed duration. They ignore the result, but they do not escape the parse: a value they have no use for can still throw before their case is reached.

Take parameters with Condition "NeighborAttackEnhance", AttackEnhance "2" and Duration as an empty string. Today int.Parse receives the empty string and throws FormatException, so no condition comes back. With the duration read only where it is needed, the same input goes to its case, parses "2" and returns a NeighborAttackEnhance. A Duration of "3" on that condition gives the same object before and after, since the value was discarded anyway.

IronManBlackGold is the one case that passes a duration on, so that is where the reading belongs. I want it after the slot check, because a target without a slot ends in null and no duration is used on that path either. With a slot present, "3" still arrives as 3, "0" still becomes null, a missing entry still becomes null, and "abc" still throws FormatException. That last one should stay loud: the value is really used there, and quietly turning a typo into an unlimited area would be worse than failing.

I considered switching to int.TryParse at the top and treating bad text as no duration. It would cure the enhance cases, but it would also hide bad data for IronManBlackGold, which is exactly the silent unlimited area I want to avoid. Wrapping the parse in a check on the condition name would repeat the knowledge the switch already holds. Moving the same rules into a small private method, called from the case that needs them, keeps the meaning of zero in one place and gives any later timed condition something to call.

There are consequences at the edges. An unrecognised name with a bad Duration now gets the null that falls out after the switch, where today it throws; the same goes for IronManBlackGold without a slot. If the Condition entry itself is missing and Duration is bad too, the failure becomes KeyNotFoundException from the lookup instead of FormatException, which points at the more basic mistake. Overflowing numbers follow the same rule as other bad text: they matter only where a duration is taken.

The trigger action code hands what Create returns to CreateSetConditionExecution, and that method calls ProcessAddCondition on its argument, so a null must not reach it. Null is already a possible result for these inputs when Duration is fine, so the caller probably handles it, but that still has to be checked, because a few inputs that used to throw earlier now take that route. I leave CreateSetConditionExecution alone, since what to do with an absent condition is a separate question. The comments that describe the parsed duration need rewording too, otherwise they would describe a value that the enhance cases no longer have around.

Tests should pin both sides. For each enhance condition, an empty and a non-numeric Duration should still produce the right type. An unknown name with a bad Duration should return null, and so should IronManBlackGold with no slot. For IronManBlackGold with a slot, a positive number, "0" and an absent entry should give that limit, no limit and no limit, while non-numeric text should still throw FormatException. The last check matters most, because it stops a later simplification from swallowing bad data where the duration counts.

@@ -1,7 +1,9 @@
 /*
  * Builds area conditions from a trigger's string parameters and returns the execution lists that
  * apply them or lift them. Create chooses the condition class from the "Condition" parameter and
- * returns null for an unrecognised name. CreateSetConditionExecution registers the condition
+ * returns null for an unrecognised name. The "Duration" parameter is read only for a condition
+ * that takes a turn limit; for the other conditions, or when no condition is built, its value has
+ * no effect. CreateSetConditionExecution registers the condition
  * first, then adds the condition's add-time executions and an area refresh.
  * CreateRemoveAreaConditionByConditionId puts the condition's own removal executions ahead of its
  * removal from the battlefield. Callers run each returned list in order.
@@ -17,21 +19,17 @@
     /// </summary>
     public static class AreaConditionFactory {
         public static AreaCondition Create(Duel duel, int sourceId, int conditionId, TargetInfo targetInfo, Dictionary<string, string> parameters) {
-            int? duration = null;
-            if (parameters.ContainsKey(ParamType.Duration.ToString())) {
-                // A Duration of "0" is treated the same as no Duration, so the condition gets no
-                // turn limit. int.Parse throws on text that is not a number.
-                duration = int.Parse(parameters[ParamType.Duration.ToString()]);
-                if (duration.Value == 0) duration = null;
-            }
+            // Each case below reads only the parameters that its own condition takes. Duration is
+            // not read up front, so a bad value cannot stop a condition that has no turn limit.
+
             // When targetInfo carries no character id, the source itself becomes the main target.
             var mainTargetId = targetInfo.CharacterId ?? sourceId;
             // The Condition parameter must be present, because indexing a missing key throws
             // KeyNotFoundException.
             switch (parameters[ParamType.Condition.ToString()]) {
                 case "NeighborAttackEnhance":
-                    // Both enhance cases ignore the parsed duration and need an AttackEnhance
-                    // parameter.
+                    // Both enhance cases need an AttackEnhance parameter. They have no turn limit,
+                    // so they never look at Duration.
                     return new NeighborAttackEnhance(sourceId, conditionId, mainTargetId, int.Parse(parameters[ParamType.AttackEnhance.ToString()]));
                 case "NotNeighborAttackEnhance":
                     return new NotNeighborAttackEnhance(sourceId, conditionId, mainTargetId, int.Parse(parameters[ParamType.AttackEnhance.ToString()]));
@@ -41,6 +39,9 @@
                     if (targetInfo.SlotEnum.HasValue == false) {
                         return null;
                     }
+                    // Read after the slot check, because without a slot there is no condition to
+                    // limit.
+                    var duration = ReadDuration(parameters);
                     var area = duel.Battlefield.GetSurroundSlots(targetInfo.SlotEnum.Value).Select(slot => slot.SlotEnum).ToList();
                     // The area is the surrounding slots plus the target slot itself.
                     area.Add(targetInfo.SlotEnum.Value);
@@ -48,6 +49,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the turn limit from the Duration parameter. Null means no turn limit.
+        /// Call it only for a condition that takes a duration.
+        /// </summary>
+        private static int? ReadDuration(Dictionary<string, string> parameters) {
+            if (parameters.ContainsKey(ParamType.Duration.ToString()) == false) {
+                return null;
+            }
+            // int.Parse throws on text that is not a number. That is intended here, because the
+            // condition being built really uses the value.
+            var duration = int.Parse(parameters[ParamType.Duration.ToString()]);
+            // A Duration of "0" is treated the same as no Duration.
+            if (duration == 0) {
+                return null;
+            }
+            return duration;
         }
 
         public static List<IExecution> CreateSetConditionExecution(Duel duel, AreaCondition condition) {
